The constructor of the call-device setup dialog fills its two drop-down lists with nearly identical code. Each list is created and set to drop-down-only by hand. Each loop then moves the selection while it adds items, and each ends with its own "select the first item if nothing matched" block. The only real difference is how the preferred item is chosen, and the repetition hides it. Please simplify this so each list states only its own choice rule. The dialog must behave exactly as it does now: same preselected device and location, same fallbacks, same empty-list state.

Today the constructor builds `_comboDev` and `_comboLoc` with two identical pairs of lines: a `new ComboBox()`, then `DropDownStyle = ComboBoxStyle.DropDownList`. Filling the lists follows the same pattern twice. A foreach adds each name to the list. Inside the loop a condition sets `SelectedIndex = Items.Count - 1`. After the loop, a block selects index 0 when `SelectedIndex < 0` and the list has items. The device and location loops differ only in that condition. For devices it is `dev.Bound || (_comboDev.SelectedIndex < 0 && dev.Name.Equals(devName))`. For locations it is a plain `loc.Name.Equals(locName)`.

The awkward part is that the device rule reads the live `SelectedIndex` of the control to decide whether a saved-name match has already happened. So the selection state of the widget doubles as the loop's bookkeeping. That makes the rule harder to read: a bound device always wins, the last bound one wins if there are several, and a name match counts only while nothing has been picked yet. It also means the selection may flip several times while the list is being built.

I want each loop to only collect names and remember the index it prefers in a local. Then one shared step applies that index, falling back to the first item. `ComboBox.ObjectCollection.Add` already returns the index of the new item, so the loops can keep it directly. The lists are not sorted, so that index equals `Items.Count - 1` at that moment, as before. For the device loop the local `devIdx` replaces `_comboDev.SelectedIndex` in the condition, and it stays -1 until something is picked. That is exactly the role `SelectedIndex < 0` played. For the location loop the last match wins, as before, because every match overwrites `locIdx`.

The fallback becomes a small static helper taking the list and the wanted index. A negative index on a non-empty list becomes 0. A non-negative index is applied. An empty list stays unselected. A second small helper creates the drop-down-only combo box, so the two creation pairs collapse into one call each. I considered one helper that fills a list from a sequence with a predicate. But the device rule depends on what was already chosen, so a plain predicate does not express it cleanly. Passing the current index around would make the helper harder to read than the two short loops. Keeping the loops and sharing only the creation and the select-or-first step removes the duplication without hiding the rules.

Order matters in one place. `SelectedIndexChanged` is hooked to `devChange` only after the device selection is applied, and `devChange(null, null)` is then called once. The helper call stays before both, so the handler still never fires during construction and the state label is computed once from the final selection. The location list has no handler, so only the final selected value matters there.

Edge cases stay as they are. With no devices, `devIdx` stays -1 and the list is empty. Nothing gets selected, and `devChange` still shows "没有可用的来电设备". If `getConfig` returns null, `dev.Name.Equals(null)` is false, as before. Nothing the dialog exposes changes, and `BindDevice` is untouched, so the test's call to `FormDevCfg.BindDevice(dev.Name, "Default")` and the main form's `new FormDevCfg()` still work unchanged.

Some examples. Take devices A, B, C, where only C is bound and the saved name is "A". Today A matches by name and gets index 0. Then C, being bound, overrides it to 2. With the new lines `devIdx` becomes 0 at A and then 2 at C, and the helper selects 2. Now suppose no device is bound and the saved name is "Z". Both versions leave nothing selected after the loop, then fall back to 0. For locations "Default" and "Office" with saved "Office", both versions select 1.

A test worth pinning down is a form construction check. It would confirm that the bound device is preselected even when the saved name points at an earlier entry, and that an unknown saved location falls back to the first location. Both are easy to assert through the combo boxes' `SelectedIndex` values once constructed.

@@ -27,10 +27,8 @@
             TextLayout layout = new TextLayout(12, 24, 4);
             Label lblDev = OrderOutForm.crtLable1("来电设备");
             Label lblLoc = OrderOutForm.crtLable1("拨号位置");
-            _comboDev = new ComboBox();
-            _comboDev.DropDownStyle = ComboBoxStyle.DropDownList;
-            _comboLoc = new ComboBox();
-            _comboLoc.DropDownStyle = ComboBoxStyle.DropDownList;
+            _comboDev = crtDropDown();
+            _comboLoc = crtDropDown();
             _lblState = new Label();
 
             Button btnOk = new Button();
@@ -55,34 +53,30 @@
 
             CallDevMng mng = CallDevMng.DEFAULT;
             string devName = ClientConfig.DEFAULT.getConfig("device.name");
+            int devIdx = -1;
             foreach (CallDev dev in mng.Devices)
             {
-                _comboDev.Items.Add(dev.Name);
-                if (dev.Bound || (_comboDev.SelectedIndex < 0 && dev.Name.Equals(devName)))
+                int idx = _comboDev.Items.Add(dev.Name);
+                if (dev.Bound || (devIdx < 0 && dev.Name.Equals(devName)))
                 {
-                    _comboDev.SelectedIndex = _comboDev.Items.Count - 1;
+                    devIdx = idx;
                 }
             }
-            if (_comboDev.SelectedIndex < 0 && _comboDev.Items.Count > 0)
-            {
-                _comboDev.SelectedIndex = 0;
-            }
+            selectOrFirst(_comboDev, devIdx);
             _comboDev.SelectedIndexChanged += new EventHandler(devChange);
             devChange(null, null);
 
             string locName = ClientConfig.DEFAULT.getConfig("device.location");
+            int locIdx = -1;
             foreach (CallingLocation loc in mng.TapiManager.LocationInformation.CallingLocations)
             {
-                _comboLoc.Items.Add(loc.Name);
+                int idx = _comboLoc.Items.Add(loc.Name);
                 if (loc.Name.Equals(locName))
                 {
-                    _comboLoc.SelectedIndex = _comboLoc.Items.Count - 1;
+                    locIdx = idx;
                 }
             }
-            if (_comboLoc.SelectedIndex < 0 && _comboLoc.Items.Count > 0)
-            {
-                _comboLoc.SelectedIndex = 0;
-            }
+            selectOrFirst(_comboLoc, locIdx);
         }
 
         private void devChange(object sender, EventArgs e)
@@ -128,5 +122,30 @@
             ClientConfig.DEFAULT.Save();
             return dev;
         }
+
+        /// <summary>
+        /// Creates a combo box that only allows choosing one of its items.
+        /// </summary>
+        private static ComboBox crtDropDown()
+        {
+            ComboBox combo = new ComboBox();
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            return combo;
+        }
+
+        /// <summary>
+        /// Selects the item at index, or the first item when index is negative and the box is not empty.
+        /// </summary>
+        private static void selectOrFirst(ComboBox combo, int index)
+        {
+            if (index < 0 && combo.Items.Count > 0)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+            }
+        }
     }
 }
